Revolving a point, a line or a strip through a full turn gives back one entry more than anyone building a closed surface wants. With an angle of 2π every revolve method returns the start again as its last entry, rotated by 2π, so a seam that should close on itself gets a duplicate ring of nearly coincident points. Callers then have to trim the array by hand. The instance point revolve and the three static X-axis revolves should take an optional `includeEnd` switch that can leave out the final angle. Existing calls must behave exactly as they do now.

Every multi-step revolve here follows the same pattern. It divides the angle by `radialSegments` and allocates `radialSegements + 1` slots. It then loops `i` from 0 to `radialSegements` inclusive. Entry 0 is the unrotated input and the last entry is rotated by the full `radianAngle`. That is right for an open sweep such as a half turn: π with 4 segments gives 5 points at 0, π/4, π/2, 3π/4 and π. For a closed sweep it is wrong. With 2π and 4 segments, the current code returns 5 entries at 0, π/2, π, 3π/2 and 2π. The last of these is the first again, differing only by floating-point error from the quaternion product or the cylindrical round trip.

That duplicate is a real nuisance for anything that stitches consecutive rings into faces and wraps around. It either makes a degenerate strip of zero-area quads or forces the caller to know to drop the last element. The revolve methods are the place that knows which entry is the closing one, so the option belongs here.

I want an optional trailing `bool includeEnd = true` on four methods: the instance `Revolve(GeneralVector, double, int)` and the three static `RevolveAround_X_Axis` overloads for a point, a `SpaceLine` and an `I1DTopology`. Each computes `pointCount` as `radialSegements + 1` when the flag is true and `radialSegements` otherwise. It sizes the result array with that count and loops while `i < pointCount`. The step stays `rotationAngle / radialSegements` in both cases. So with the flag off, the entries are still at multiples of the same step, only the final one is not produced. For 2π and 4 segments with `includeEnd` false, the result is 4 entries at 0, π/2, π and 3π/2, which is exactly one closed ring without a seam duplicate. With the default true, the count and the loop bound are the same as today, so 5 entries come back as before.

Another option would be to detect a full turn by comparing `radianAngle` with 2π and drop the end automatically. I reject that. It changes results for existing callers, such as the `ModelKinds` code that passes `RadianAngle` straight through and probably indexes the returned rings expecting `RadialSegments + 1` of them. It would also need a tolerance for angles that are only nearly 2π. An explicit flag with the current behaviour as default keeps every existing call identical. A separate method name per variant would double four methods for a one-line difference.

Compatibility matters for the callers I know of. `Axis.RevolveAround_X_Axis(lt, RadianAngle, RadialSegments)` and `Axis.RevolveAround_X_Axis(lt[i].Center, RadianAngle, RadialSegments)` pass three arguments and bind to the new signatures with the default true. The two-argument `axis.Revolve(point, angle)` calls still resolve to the single-point overload, because an optional fourth parameter does not make the three-parameter overload applicable to two arguments. `Revolve(Axis, double)` is untouched. The `MorphedQuad` call `Revolve(Axis.X_Axis, angle, divisions)` is that class's own method, not this one.

The comment in the instance overload describes the array as holding 5 points for π and 4 segments. That stays true for the default, but it needs to say that `includeEnd` false drops the π entry and leaves 4. I also add short doc comments on the four signatures so the flag's meaning is visible where it is passed.

There is an edge case. With `includeEnd` false and `radialSegments` of 1, only the unrotated start comes back. With 0 segments the array is empty, so the loop never evaluates `i * rotationalAngleStep` with the infinite step that 0 segments produce. That case is left exactly as it is when the flag is true. Negative angles just make the step negative, and the flag behaves the same.

A test should pin several things down. With the default, each overload returns `radialSegments + 1` entries, and the first equals the input point, or line endpoints, or strip points. With `includeEnd` false it returns `radialSegments` entries that match the first `radialSegments` entries of the default call, element by element. For 2π and 4 segments around the X axis, the point (0, 1, 0) gives four distinct points on the unit circle in the YZ plane rather than five with a repeat.

@@ -131,19 +131,25 @@
             GeneralVector r3 = r2 + _FirstPoint; // axial circle
             return r3;
         }
-        public GeneralVector[] Revolve(GeneralVector point, double radianAngle, int radialSegments)
+        /// <summary>
+        /// When includeEnd is false the entry rotated by the full radianAngle is left out, so a
+        /// full turn does not repeat the starting point at its end.
+        /// </summary>
+        public GeneralVector[] Revolve(GeneralVector point, double radianAngle, int radialSegments, bool includeEnd = true)
         {
             double rotationAngle = radianAngle;
             int radialSegements = radialSegments;
             // For radianAngle π and 4 segments the step is π/4 and the array holds 5 points at 0,
-            // π/4, π/2, 3π/4 and π, so the first entry is the unrotated point.
-            double rotationalAngleStep = rotationAngle / radialSegements;
-            GeneralVector[] gvs = new GeneralVector[radialSegements + 1];
+            // π/4, π/2, 3π/4 and π, so the first entry is the unrotated point; with includeEnd
+            // false the π entry is dropped and 4 points remain.
+            double rotationalAngleStep = rotationAngle / radialSegements;
+            int pointCount = includeEnd ? radialSegements + 1 : radialSegements;
+            GeneralVector[] gvs = new GeneralVector[pointCount];
             Quaternion startQuat = Quaternion.FromAxisAngle(_Vector, 0);
             Quaternion endQuat = Quaternion.FromAxisAngle(_Vector, rotationalAngleStep);
             Quaternion quat = startQuat;
             GeneralVector r1 = point - _FirstPoint;
-            for (int i = 0; i<= radialSegements; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 GeneralVector r2 = quat.To_3x3_RotationMatrix() * r1; // rotational circle
                 gvs[i] = r2 + _FirstPoint; // axial circle
@@ -154,13 +160,17 @@
             return gvs;
         }
 
-        public static GeneralVector[] RevolveAround_X_Axis(GeneralVector point, double radianAngle, int radialSegments)
-        {
-            double rotationAngle = radianAngle;
-            int radialSegements = radialSegments;
-            double rotationalAngleStep = rotationAngle / radialSegements;
-            GeneralVector[] gvs = new GeneralVector[radialSegements + 1];
-            for (int i = 0; i <= radialSegements; i++)
+        /// <summary>
+        /// When includeEnd is false the entry at the full radianAngle is left out.
+        /// </summary>
+        public static GeneralVector[] RevolveAround_X_Axis(GeneralVector point, double radianAngle, int radialSegments, bool includeEnd = true)
+        {
+            double rotationAngle = radianAngle;
+            int radialSegements = radialSegments;
+            double rotationalAngleStep = rotationAngle / radialSegements;
+            int pointCount = includeEnd ? radialSegements + 1 : radialSegements;
+            GeneralVector[] gvs = new GeneralVector[pointCount];
+            for (int i = 0; i < pointCount; i++)
             {
                 // The angle is recomputed as i times the step rather than accumulated, giving
                 // entries at the same angles as the instance overload.
@@ -181,13 +191,17 @@
             return gvs;
         }
 
-        public static SpaceLine[] RevolveAround_X_Axis(SpaceLine line, double radianAngle, int radialSegments)
-        {
-            double rotationAngle = radianAngle;
-            int radialSegements = radialSegments;
-            double rotationalAngleStep = rotationAngle / radialSegements;
-            SpaceLine[] sls = new SpaceLine[radialSegements + 1];
-            for (int i = 0; i <= radialSegements; i++)
+        /// <summary>
+        /// When includeEnd is false the line at the full radianAngle is left out.
+        /// </summary>
+        public static SpaceLine[] RevolveAround_X_Axis(SpaceLine line, double radianAngle, int radialSegments, bool includeEnd = true)
+        {
+            double rotationAngle = radianAngle;
+            int radialSegements = radialSegments;
+            double rotationalAngleStep = rotationAngle / radialSegements;
+            int pointCount = includeEnd ? radialSegements + 1 : radialSegements;
+            SpaceLine[] sls = new SpaceLine[pointCount];
+            for (int i = 0; i < pointCount; i++)
             {
                 double r2 = i * rotationalAngleStep; // rotational angle
                 // Both endpoints go through the same transform at angle r2, so each returned line
@@ -213,13 +227,17 @@
             return sls;
         }
 
-        public static SpaceLineStrips[] RevolveAround_X_Axis(I1DTopology one_d_object, double radianAngle, int radialSegments)
-        {
-            double rotationAngle = radianAngle;
-            int radialSegements = radialSegments;
-            double rotationalAngleStep = rotationAngle / radialSegements;
-            SpaceLineStrips[] sls = new SpaceLineStrips[radialSegements + 1];
-            for (int i = 0; i <= radialSegements; i++)
+        /// <summary>
+        /// When includeEnd is false the strip at the full radianAngle is left out.
+        /// </summary>
+        public static SpaceLineStrips[] RevolveAround_X_Axis(I1DTopology one_d_object, double radianAngle, int radialSegments, bool includeEnd = true)
+        {
+            double rotationAngle = radianAngle;
+            int radialSegements = radialSegments;
+            double rotationalAngleStep = rotationAngle / radialSegements;
+            int pointCount = includeEnd ? radialSegements + 1 : radialSegements;
+            SpaceLineStrips[] sls = new SpaceLineStrips[pointCount];
+            for (int i = 0; i < pointCount; i++)
             {
                 double r2 = i * rotationalAngleStep; // rotational angle
                 // A new strip is made for every angle, and it receives the transformed points in
